Skill descriptions cannot group part of a formula. A token such as {(ATK+MATK)*SLV/10} does not read today and is shown to the player exactly as written. The writer has to work the grouping out by hand, for example {ATK*SLV/10+MATK*SLV/10}, which is long and easy to get wrong when a description is tuned later.

Round brackets should be accepted inside a token, and nesting should work. Everything that reads today must keep giving the same text. A token with unbalanced or empty brackets, or with the decimal marker placed inside brackets, should stay as written, as any unreadable token does.

Today a token's text is cut into a flat child list by Parse, which splits at every one of "*/+-!" wherever it sits. Evaluate then walks that list. Operands sit at even positions and operators at odd ones. A * or / folds into the running term, a + or - starts a new term, and the terms are summed at the end. There is no idea of grouping at all. The only way to get (a+b)*c is to multiply it out, and the header comment documents only operands, the four operators and the decimal marker.

A bracketed token fails in a specific way. Take "{(ATK+MATK)*SLV/10}" with ATK 50, MATK 30 and SLV 3. Parse produces "(ATK", "+", "MATK)", "*", "SLV", "/", "10". GetValue cannot read "(ATK": it is not SLV, float.TryParse rejects it, and it matches no case of the switch. So Evaluate returns null and GetParsedString appends the original "{(ATK+MATK)*SLV/10}" unchanged. With grouping the token should give 80*3/10 = 24, printed as "24".

I want a bracketed group to be just another kind of operand. That keeps the existing precedence loop untouched. Parse tracks a depth counter: '(' raises it, ')' lowers it, and an operator only splits the text when the depth is zero. The end-of-text case still emits the last operand whatever the depth is, so "(SLV+1" still becomes one operand, and that operand simply fails to read later. Brackets are not operator characters, so tracking them in an else-if chain ahead of the split test changes nothing for bracket-free text.

GetValue learns one more operand form. When the name is at least two characters long and starts with '(' and ends with ')', it parses the inner text with Parse and computes it with the same arithmetic. This check goes after the number check and before the Card null check. A group made only of numbers and SLV then works without a card, while "(ATK)" without a card still fails inside, through the existing Card check. Nesting comes for free because the inner operands go back through GetValue.

For that, the arithmetic has to be callable without the formatting. I split Evaluate in two. Evaluate keeps stripping the trailing "!" and choosing between "0.0" and a rounded whole number. A new Calculate takes the remaining terms and returns a float?, or null when they do not read. Returning a nullable float lets every existing "return null" in the operand loop keep its meaning unchanged, and the summing loop now ends in "return result". I considered a bool with an out parameter, but that would touch every early return for no gain. I also considered a recursive-descent evaluator, but that would replace the folding loop the file already relies on.

The edge cases mostly fall out of the existing checks. "()" gives an empty inner text, Parse yields no children, and Calculate rejects an even count of zero. "(INT/10!)" yields inner children INT, /, 10, !, which is four children and so also rejected. The decimal marker therefore only means something at the top level, which matches the header wording of "a last !". Mismatched text such as "(1))+((2)" stays one operand because the '+' sits at depth -1. Its inner text "1))+((2" is not a group, not a number and not a name, so the whole token stays as written. A unary minus inside brackets, as in "(-1)", still does not read, exactly as "-1" does not today. Division by zero inside a group returns null from Calculate, and GetValue turns that into false.

For text without brackets nothing changes. Depth stays zero, so Parse splits exactly as before. Evaluate strips the same marker and Calculate runs the same loop. The formatting lines are the same: "0.0" with the invariant culture, or rounding to an int. The call that passes the level 1 and the call that passes the panel's skill level both go through GetParsedString, which does not change. MaxArguments still counts top-level tokens only, since groups are not tokens.

A second example shows decimals with a group. Take "{SLV*(10+LV)!}" with SLV 2 and LV 5. Today the split yields "SLV", "*", "(10", "+", "LV)", "!". The marker is stripped and "(10" fails, so the token is shown raw. Under the new lines the top level is SLV, *, "(10+LV)", !. The group gives 15, the product is 30, and the token prints "30.0".

The header comment has to mention bracketed expressions as an operand and that brackets may nest, or it becomes incomplete. The comment on Parse should say that an operator inside brackets belongs to its operand. Calculate gets a short comment saying it expects no decimal marker and returns null when the terms do not read.

A test should pin down several things. "{(ATK+MATK)*SLV/10}" gives the grouped result. Nested groups such as "{((SLV+1)*2)}" give 2*(SLV+1). "{SLV*(10+LV)!}" keeps one decimal. "{()}", "{(SLV+1}", "{SLV+1)}" and "{(SLV/10!)}" stay verbatim. A set of today's bracket-free tokens, including "{INT/10+0.5!}", must produce exactly the text they produce now.

@@ -5,8 +5,8 @@
 // Fills the argument tokens of a skill description (string table 3) with values of a card at a skill level.
 // A token is {EXPR}: operands joined by * / + - (* and / first), with a last ! for one decimal place (else a whole
 // number), e.g. "Deals {ATK*1.2+SLV*10} damage", "{INT/10+0.5!}% faster". An operand is a number, SLV (the skill
-// level), LV (the card level), STR DEX AGI INT WIS CON, ATK, MATK or HP (max health). A token that does not read
-// stays as written.
+// level), LV (the card level), STR DEX AGI INT WIS CON, ATK, MATK or HP (max health), or an expression in round
+// brackets, e.g. "{(ATK+MATK)*SLV/10}"; brackets may nest. A token that does not read stays as written.
 public class CardDescParser
 {
     // The most tokens met in one description so far.
@@ -51,15 +51,21 @@
     }
 
     // The token's children in order: operand, operator, operand ... and a last "!" when it asks for decimals.
+    // An operator inside round brackets belongs to its operand, so "(SLV+1)" stays one child.
     private ParsedToken Parse(string expr)
     {
         ParsedToken token = new ParsedToken();
         token.SetName(expr);
 
         int start = 0;
+        int depth = 0;
         for (int i = 0; i <= expr.Length; i++)
         {
-            if ((i == expr.Length && start < i) || (i < expr.Length && "*/+-!".IndexOf(expr[i]) >= 0))
+            if (i < expr.Length && expr[i] == '(')
+                ++depth;
+            else if (i < expr.Length && expr[i] == ')')
+                --depth;
+            else if ((i == expr.Length && start < i) || (depth == 0 && i < expr.Length && "*/+-!".IndexOf(expr[i]) >= 0))
             {
                 token.AddChild(expr.Substring(start, i - start).Trim());
                 if (i < expr.Length)
@@ -76,6 +82,19 @@
         bool bFloat = terms.Count > 0 && terms[terms.Count - 1].IsFloat();
         if (bFloat)
             terms.RemoveAt(terms.Count - 1);
+
+        float? result = Calculate(terms, skillLevel);
+        if (result == null)
+            return null;
+
+        if (bFloat)
+            return result.Value.ToString("0.0", CultureInfo.InvariantCulture);
+        return ((int)System.Math.Round(result.Value)).ToString();
+    }
+
+    // The value of operands joined by operators, with no decimal marker among them; null when they do not read.
+    private float? Calculate(List<ParsedToken> terms, int skillLevel)
+    {
         if (terms.Count % 2 == 0)
             return null;
 
@@ -110,9 +129,7 @@
         for (int i = 0; i < values.Count; i++)
             result += (ops[i] == EParsedTokenOperator.OP_SUBTRACT) ? -values[i] : values[i];
 
-        if (bFloat)
-            return result.ToString("0.0", CultureInfo.InvariantCulture);
-        return ((int)System.Math.Round(result)).ToString();
+        return result;
     }
 
     private bool GetValue(string name, int skillLevel, out float value)
@@ -125,6 +142,14 @@
         }
         if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             return true;
+        if (name.Length >= 2 && name[0] == '(' && name[name.Length - 1] == ')')
+        {
+            float? group = Calculate(new List<ParsedToken>(Parse(name.Substring(1, name.Length - 2)).Childs), skillLevel);
+            if (group == null)
+                return false;
+            value = group.Value;
+            return true;
+        }
         if (Card == null)
             return false;
 
